Text put into the name input in one go comes out wrong in two cases. A symbol that validation drops anyway is still measured against the byte limit, so near the limit it can block valid letters after it. A backspace inside the inserted text has no lasting effect: the character before it stays. We want dropped characters to take no room, and a backspace to take back the preceding character, or just the selection when it comes first on selected text. A kept character that does not fit should still end the insert. Names should match what typing the same keys gives.

Insert walks the incoming text one character at a time and builds the result in a StringBuilder that starts with the text left of the caret. For each character it first looks for a backspace, then measures against characterLimit, then validates, and finally appends whatever validation returned. Two of those steps are wrong: the measuring comes too early, and the backspace acts on the wrong thing.

The limit check uses the raw character. When the count of the builder, plus that character, plus the right-hand text exceeds the limit, the loop breaks and everything still waiting is lost. But OnInputValidate keeps only letters, digits and combining marks, so many raw characters never reach the value at all. A star at U+2605 counts as two bytes, and it can end the insert even though it would have been dropped one step later.

Take a limit of 10, a field holding "abcdefghi" with the caret at the end, and an inserted "★j". Under the present lines the star gives 9 + 2 + 0 = 11, which is over 10, so the loop breaks and the value stays "abcdefghi". With validation first, the star comes back as 0 and is skipped, then "j" gives 9 + 1 + 0 = 10, which fits, and the value becomes "abcdefghij". The same order also matters if a validator swaps a character for one of another width, because what should be measured is the character that is actually stored.

The backspace case has a different cause. On code 8 the loop calls DoBackspace and continues. That inherited method probably works on the field's current value and caret, but this loop's result lives in the local builder, which nothing in that branch touches. Since the value is afterwards rebuilt from the left text, the accepted characters and the right text, whatever DoBackspace did is overwritten. Inserting "ab\bc" into an empty field gives "abc" today. Taking the last character off the builder instead gives "ac".

I considered keeping DoBackspace and reading the left and right text again after it. That would only work if the partly built text were written back to the field before every call, with the caret moved to match, and it would probably run the change notification in the middle of an insert. Working on the builder keeps the whole insert in one place. One consequence is that a listener which today probably gets an extra notification for the inner backspace will no longer get it, and I think that is what a listener wants, as the intermediate value was never the final one.

Selections need care. The selected text should be in neither the left nor the right part, so it is already gone from the builder when the loop starts. If the field holds "abcd" with "bc" selected and the insert is a lone backspace, the right answer is "ad", which is also what results today. Blindly removing the last builder character would give "d". So I remember whether mSelectionStart and mSelectionEnd differ before the loop, and let a backspace that comes first use up the selection and nothing more. Any other first character clears that flag as well, even if it is later dropped or refused, because the selection has been replaced by then. A backspace with an empty builder and no selection does nothing.

Because the limit check measures the builder afresh each time, a backspace frees its room without extra bookkeeping. With a limit of 4 and an empty field, "abcd\be" now stops at "e" and leaves "abcd". Afterwards the backspace brings the builder to three bytes, "e" fits, and the result is "abce". The break itself stays: a valid character that does not fit still ends the insert, including any backspaces behind it. Skipping ahead to narrower characters would silently change which part of a pasted name survives, and that is a separate decision.

Both loops choose between onValidate and the built-in Validate in the same way, so I move that choice into one small private helper. The first loop needs a clear kept-or-dropped answer before it measures, and the right-hand loop should keep following exactly the same rule. Its behaviour does not change. A custom validator will now also be asked about the character that turns out not to fit, which is harmless for OnInputValidate because it depends only on the character.

I leave the right-hand text counted as it stands before re-validation. If re-validation drops something there, the limit is slightly stricter than necessary, but the result depends on the text in front of it, which is not final while the loop runs. The public GetByteCount keeps its meaning too, which matters because the clan and nickname popups compare its result with their own maximum lengths.

Tests should pin down the star at nine of ten bytes, a letter refused at a full field, "ab\bc", the backspace that frees room at the limit, a backspace first on a selection, and a backspace at the very start of the text. At least one case should have text right of the caret, and check that the caret lands between the inserted part and that text.

@@ -2,7 +2,9 @@
  * UIInput variant that counts text length in bytes, treating characters at U+0100 and above as two
  * and others as one, and limits inserted text by that count against characterLimit. Insert
  * rebuilds the value from the text left of the caret, the accepted new characters and the
- * re-validated text right of the caret, then puts the caret after the inserted part. Awake
+ * re-validated text right of the caret, then puts the caret after the inserted part. Only
+ * characters that pass validation count against the limit, and a backspace in the inserted text
+ * takes back the character before it, or just the selection when it comes first. Awake
  * installs OnInputValidate, which keeps letters, digits and combining marks and drops everything
  * else, including variation selectors and combining marks for symbols.
  */
@@ -54,14 +56,33 @@
 		StringBuilder sb = new StringBuilder( leftText.Length + rightText.Length + text.Length );
 		sb.Append( leftText );
 
+		// Selected text is in neither leftText nor rightText, so it is already gone from sb. A
+		// backspace that comes first only has to use up that removal.
+		bool selectionPending = mSelectionStart != mSelectionEnd;
+
 		for(int i = 0; i < text.Length; i++)
 		{
 			char ch = text[i];
-			// A backspace character (code 8) inside inserted text triggers DoBackspace rather than
-			// being appended.
+			// A backspace character (code 8) inside inserted text is not appended. It takes back the
+			// last character built so far, or only the selection if it comes first.
 			if (ch == 8)
 			{
-				DoBackspace();
+				if (selectionPending)
+				{
+					selectionPending = false;
+				}
+				else if (sb.Length > 0)
+				{
+					sb.Remove(sb.Length - 1, 1);
+				}
+				continue;
+			}
+			selectionPending = false;
+
+			// Validate before measuring: a dropped character takes up no room.
+			ch = ApplyValidation(sb, ch);
+			if (ch == 0)
+			{
 				continue;
 			}
 
@@ -73,19 +94,7 @@
 				break;
 			}
 
-			if (onValidate != null)
-			{
-				ch = onValidate(sb.ToString(), sb.Length, ch);
-			}
-			else if (validation != Validation.None)
-			{
-				ch = Validate(sb.ToString(), sb.Length, ch);
-			}
-			if (ch != 0)
-			{
-				sb.Append(ch);
-			}
-
+			sb.Append(ch);
 		}
 
 		// The caret lands after the inserted text, before the re-appended right part.
@@ -94,16 +103,7 @@
 
 		for (int i = 0; i < rightText.Length; ++i)
 		{
-			char ch = rightText[i];
-
-			if (onValidate != null)
-			{
-				ch = onValidate(sb.ToString(), sb.Length, ch);
-			}
-			else if (validation != Validation.None)
-			{
-				ch = Validate(sb.ToString(), sb.Length, ch);
-			}
+			char ch = ApplyValidation(sb, rightText[i]);
 			if (ch != 0)
 			{
 				sb.Append(ch);
@@ -113,6 +113,22 @@
 		mValue = sb.ToString();
 		UpdateLabel();
 		ExecuteOnChange();
+	}
+
+	// Returns the character to append after _sb, or 0 when validation drops it.
+	private char ApplyValidation(StringBuilder _sb, char _ch)
+	{
+		if (onValidate != null)
+		{
+			return onValidate(_sb.ToString(), _sb.Length, _ch);
+		}
+
+		if (validation != Validation.None)
+		{
+			return Validate(_sb.ToString(), _sb.Length, _ch);
+		}
+
+		return _ch;
 	}
 
 	char OnInputValidate(string _text, int _index, char _ch)
